When players are all-in and the board runs out, a seat's showdown panel shows only its latest equity. The earlier figure is gone as soon as a new one arrives, so a user who glances at the table cannot tell whether 82% is a big jump or has barely moved.

Show how much the seat's equity has risen or fallen since its previous figure, next to the current one, with gains and losses easy to tell apart. Never compare figures from different cards, and leave the panel as it is when there is no earlier figure or the change is under one point.

The panel is built from currentInfo alone. When new info arrives, the handler overwrites that field and sets RequiresUpdate, so by the time the view is rebuilt the earlier equity no longer exists anywhere in this class. The label can then only print the rounded current value in white. The number is correct, but the swing, which is what makes an all-in runout interesting, has already been discarded.

The natural place to rescue it is the handler, at the moment one info replaces another. I keep a second reference there, equityBaseInfo, which is the info the current equity is measured against. Holding the whole ShowdownSeatHudInfo rather than a bare number means the cards stay attached to the figure, and the class carries one more field of a type it already uses. Doing the comparison inside GetRootView instead would tie the result to how often the view is rebuilt, and a second rebuild with no new info would wipe out the change.

Two equities belong together only if they describe the same holding. So the base is dropped when either info lacks cards or an equity, or when the card abbreviations differ. That covers a new hand with different cards and also the first equity after cards were shown without one. The remaining gap is the same seat receiving identical cards in the next hand with no equity-free info in between. That should be very rare, and nothing in the fields used here would tell the two hands apart.

Repeated info needs care too. If the same equity arrives twice, taking the latest info as the base would give a change of zero and the swing would vanish from the rebuilt panel. An equal figure therefore keeps the base that is already there, and only a different one moves it forward. This does assume that each update brings a fresh info object. If a caller mutates and resends one instance, no change would be displayed, which is harmless but worth checking.

Take a seat that goes from 44.2 to 81.9 with the same cards. Today the panel goes from 44% to 82% and says nothing more. With the new behaviour it still reads 82%, with a green +38 underneath, because the difference is 37.7. If 81.9 is sent again, +38 stays. If the next figure is 12.0, the panel reads 12% with a red -70, since the difference is -69.9. A move from 55.0 to 55.4 adds nothing, because it is under one point.

I compute the change from the unrounded values and round only for display. The consequence is that the change may differ by a point from the subtraction of the two displayed percentages: 62.4 to 63.6 reads 62% and then 64%, with +1. I prefer that to rounding twice, since the small number is then the closest whole-point statement of the real move. The one-point threshold also means a displayed change never reads +0.

For layout I add a second, slightly smaller TextBlock below the equity, centred in the same way. The existing label keeps its text, colour and size, and the panel grows only when there is something to report. A gain gets an explicit plus sign as well as its colour, so the direction does not depend on colour alone. The 8000 value passed to HideAfterLoaded stays as it is, so the change disappears with the rest of the panel.

Nothing public changes shape. The moved-event arguments hold a reference to this view type, and that keeps working untouched. Tests should pin down a gain, a loss, a repeated equity that keeps its change, a change of exactly one point that is displayed, a smaller one that is not, and different cards clearing the comparison. They should also confirm that a view which has only its constructor info displays no change.

@@ -31,6 +31,9 @@
 
         private ShowdownSeatHudInfo currentInfo;
 
+        // The info whose equity the current one is compared with; null when there is nothing to compare.
+        private ShowdownSeatHudInfo equityBaseInfo;
+
         public int SeatNmb => this.seatNumber;
 
         public ShowdownHudSeatViewLogical(int seatNumber, StatisticsViewContext total, HudDeltaParams hudDeltaParams, ShowdownSeatHudInfo info)
@@ -53,6 +56,8 @@
                 return;
             }
 
+            // Must run before currentInfo is replaced, because it compares the old info with the new.
+            this.equityBaseInfo = this.GetEquityBaseInfo(info);
             this.currentInfo = info;
             this.RequiresUpdate = true;
         }
@@ -74,6 +79,12 @@
             {
                 st.AddChild(
                     new TextBlock { Text = $"{this.currentInfo.AllinEquity.Value.Rounded(0)}%", Foreground = Brushes.White, FontSize = 13.0 }.AlignToCenter());
+
+                var equityChange = this.CreateEquityChangeText();
+                if (equityChange != null)
+                {
+                    st.AddChild(equityChange.AlignToCenter());
+                }
             }
 
             var bor = st.PackIntoBorder("#323232".ToBrush(), 0.7).WithPadding(4.0);
@@ -84,6 +95,41 @@
             // After applying shared properties, the panel is set to hide itself once loaded, using
             // the 8000 delay value.
             return this.SetProperties(bor).HideAfterLoaded(8000);
+        }
+
+        private static bool HasEquity(ShowdownSeatHudInfo info) => info?.Cards != null && info.AllinEquity.HasValue;
+
+        private ShowdownSeatHudInfo GetEquityBaseInfo(ShowdownSeatHudInfo info)
+        {
+            // Equities are comparable only while the seat holds the same cards.
+            if (!HasEquity(this.currentInfo) || !HasEquity(info)
+                || !object.Equals(this.currentInfo.Cards.AbbreviationAhJs, info.Cards.AbbreviationAhJs))
+            {
+                return null;
+            }
+
+            // A repeated figure keeps the old base, so the change stays on the panel.
+            return info.AllinEquity.Value == this.currentInfo.AllinEquity.Value ? this.equityBaseInfo : this.currentInfo;
+        }
+
+        private TextBlock CreateEquityChangeText()
+        {
+            if (this.equityBaseInfo == null)
+            {
+                return null;
+            }
+
+            var change = this.currentInfo.AllinEquity.Value - this.equityBaseInfo.AllinEquity.Value;
+            // Changes under one point are not worth showing.
+            if (change > -1 && change < 1)
+            {
+                return null;
+            }
+
+            // A negative number already carries its own sign.
+            var sign = change > 0 ? "+" : string.Empty;
+            var brush = change > 0 ? Brushes.LimeGreen : Brushes.OrangeRed;
+            return new TextBlock { Text = $"{sign}{change.Rounded(0)}", Foreground = brush, FontSize = 11.0 };
         }
 
         private void BorDraggingMoved(object sender, MovedEventArgs e)
